The pitch estimate in TubeDemoMatcher searches for the strongest tone twice, coarse and then fine, and each search spells out the same keep-the-loudest comparison. A later change to how a winner is picked could easily reach only one of them. The selection rule should exist once and serve both searches, with every estimated frequency staying exactly as it is today.

EstimateF0 looks for a tone in two sweeps. The first steps from 80 to 1200 Hz by 5 Hz, the second covers 4 Hz either side of the winner by 0.5 Hz. Apart from bounds and step, the two loop bodies are identical: measure with GoertzelMag, compare strictly against bestM, and store both magnitude and frequency. That comparison is the real decision in this method, and today it is stated twice. If someone changes the tie rule or the measurement in one sweep and misses the other, the refinement would rank frequencies differently from the scan that chose its centre, and nothing would flag it.

I want one private helper, ScanPeak, that takes the window, sample rate, bounds and step, and updates the running best. The method then reads as what it is: a coarse scan, a check that something was found, a fine scan. The bounds and steps stay at the call sites, because they are what distinguishes the sweeps.

The choice that needs care is how the best is passed. A helper that starts from zero and returns a fresh pair would look tidier, but it is not quite equivalent. The fine sweep currently starts with the coarse winner already in bestM, so another frequency must be strictly louder to replace it. Starting afresh, an equally loud frequency lower in the fine range would be met first and would win. Passing bestF and bestM by ref keeps the carried-over value and therefore the tie behaviour. The lo and hi bounds are computed before the second call and passed by value, so updating bestF during the sweep cannot move the range, just as now.

Take a steady 443 Hz sine in a window long enough to resolve it. The coarse grid contains 440 and 445, and 445 is nearer, so it should win; the fine range is then 441 to 449 and the result settles at about 443. Under the new lines the same grid points are visited in the same order with the same comparison, so the answer is the same. For an all-zero window every magnitude should be 0, which is never greater than the initial bestM of 0. bestF stays 0, the condition after the first scan fails, and control goes on to the lag-based return at the end of the method, before and after alike.

The helper is private and no signature changes, so callers have nothing to adapt; the WAV reading and writing that other code relies on is not involved. A test should pin a tone that falls off the 5 Hz grid, such as 443 Hz, a tone at the 80 Hz edge where the fine range reaches down to 76, and a silent window. Since EstimateF0 is private, those checks probably have to go through the public analysis method, which may filter some windows out first.

@@ -395,29 +395,13 @@
     {
         // Goertzel tone search 80–1200 Hz
         float bestF = 0, bestM = 0;
-        for (float f = 80; f <= 1200; f += 5f)
-        {
-            float m = GoertzelMag(win, sr, f);
-            if (m > bestM)
-            {
-                bestM = m;
-                bestF = f;
-            }
-        }
+        ScanPeak(win, sr, 80f, 1200f, 5f, ref bestF, ref bestM);
 
         if (bestF > 0 && bestM > 1e-7f)
         {
             // refine
             float lo = Math.Max(70, bestF - 4), hi = Math.Min(1300, bestF + 4);
-            for (float f = lo; f <= hi; f += 0.5f)
-            {
-                float m = GoertzelMag(win, sr, f);
-                if (m > bestM)
-                {
-                    bestM = m;
-                    bestF = f;
-                }
-            }
+            ScanPeak(win, sr, lo, hi, 0.5f, ref bestF, ref bestM);
 
             return bestF;
         }
@@ -447,6 +431,24 @@
         }
 
         return sr / (float)bestLag;
+    }
+
+    /// <summary>
+    /// Steps from lo up to hi and keeps the loudest frequency. The best so far is carried in, so a
+    /// later scan replaces it only with a strictly louder one.
+    /// </summary>
+    private static void ScanPeak(
+        ReadOnlySpan<float> win, int sr, float lo, float hi, float step, ref float bestF, ref float bestM)
+    {
+        for (float f = lo; f <= hi; f += step)
+        {
+            float m = GoertzelMag(win, sr, f);
+            if (m > bestM)
+            {
+                bestM = m;
+                bestF = f;
+            }
+        }
     }
 
     /// <summary>
